The migration that introduces per-country addition amounts seeds its starting row on the assumption that the seeded country has exactly one minimal rate configuration. If it has two or more, the seeding statement fails with a SQL error and the whole upgrade stops there. Every configuration of that country should receive its own starting addition, with the same amount, currency and start date as now, and any configuration that already has that addition should be skipped. Databases where the country has one configuration, or none, must end up exactly as they do today.

The seeding in Up is a guarded insert. Its IF first looks up the configuration id for the country whose NationId is 17 and checks that it is positive. It then counts existing additions with currency 2, start date 2018-05-01 and that same configuration, and only a count of 0 lets the INSERT run. The same nested lookup is written out three times: in the first test, inside the count, and as the last item of VALUES.

Each of those lookups is used as a scalar, so SQL Server accepts it only while it returns at most one row. Nothing in these lines guarantees that. The lookup filters only on CountryId, with no ordering and no TOP, and the inner query on NationId carries the same assumption. A second match at either level raises the error about a subquery returning more than one value. Since the statement runs through Sql inside Up, the failure stops the migration rather than merely skipping the seed.

Suppose the country row has id 40 and configurations 5 and 9 both point at it. Today the first comparison against 0 already receives two values and the statement errors out, so neither configuration gets an addition. With a set-based insert, the same data produces two rows, both dated 2018-05-01 with 56.94 in currency 2, one for configuration 5 and one for configuration 9. If only configuration 5 exists, both forms write the same single row.

I could keep the IF and put TOP 1 into each lookup, but that picks a configuration arbitrarily and leaves the others silently without the amount. Nothing here says which one would deserve it, so giving the addition to all of them is the reading that needs no hidden choice. Whether the rate calculation expects an addition on every configuration of a country still has to be checked with whoever owns those rates, though the parent key sits on the addition row itself, which fits that reading.

The insert therefore becomes an INSERT with a SELECT over the configurations, and the duplicate check moves into a NOT EXISTS correlated on each configuration id. That matters for reruns: if configuration 5 already has its row and 9 does not, only 9 is filled in, whereas one check for the whole country could not tell the two apart. Matching CountryId with IN, rather than joining the country table directly, also means that duplicate country rows cannot multiply a configuration into several additions.

The date, amount, currency and nation number should each be stated once, because the present text repeats most of them. T-SQL variables would do that, but a generated upgrade script may place several migrations in one batch, where a variable name declared twice is an error. A one-row derived table called seed gives the same single statement of the values with no such risk. I cast the date to datetime2 and the amount to decimal(18, 2) so that the selected types are explicit and the duplicate check compares a date with a date.

The quiet cases have to stay quiet. With no matching country or no configuration, today's lookup yields NULL, the comparison is not true and nothing is inserted; the new SELECT simply finds no rows. I keep the test that the configuration id is above 0, so an id of 0 or below is still passed over. The audit columns are still left out of the column list and stay NULL. The table names in the seed remain unqualified, so they resolve as they do now. The SQL moves into a private constant above Up, which keeps the method to its sequence of schema steps, and the comments that speak of one seeded row need to speak of several.

A test should run Up against a database prepared with zero, one and two configurations for nation 17 and expect zero, one and two additions, each with the amount 56.94. It should then execute the seeding statement again and find the counts unchanged, and once more after deleting one of the two rows, expecting only that row to return. Databases that have already recorded this migration will probably not run it again, so any that need additional rows would require a separate step.

@@ -1,7 +1,8 @@
 /*
  * Creates a table of per-country addition amounts, each tied to one minimal country rate
  * configuration and one currency. It adds an AddExtraAditionForCountry flag to configurations and
- * seeds one addition row for a single country. Down undoes these steps in reverse order.
+ * seeds one addition row for each configuration of a single country. Down undoes these steps in
+ * reverse order.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -10,6 +11,30 @@
     
     public partial class add_MinimalCountryRateConfigurationCountryAdditionEntity : DbMigration
     {
+        // Gives every configuration of the country its own addition row. The seeded values are
+        // stated once, in the derived table. A configuration that already has an addition with the
+        // same currency and start date is skipped, so rerunning the script adds no duplicate. If
+        // the country or its configurations are missing, no row is selected or inserted.
+        private const string SeedCountryAdditionSql = @"
+                INSERT INTO MinimalCountryRateConfigurationCountryAdditionEntities
+                    (DateFrom, AdditionValue, AdditionCurrencyId, MinimalCountryRateConfigurationEntityId)
+                SELECT seed.DateFrom, seed.AdditionValue, seed.AdditionCurrencyId,
+                    configuration.MinimalCountryRateConfigurationEntityId
+                FROM (SELECT CAST('2018-05-01' AS datetime2) AS DateFrom,
+                             CAST(56.94 AS decimal(18, 2)) AS AdditionValue,
+                             2 AS AdditionCurrencyId,
+                             17 AS NationId) AS seed
+                INNER JOIN MinimalCountryRateConfigurationEntities AS configuration
+                    ON configuration.CountryId IN (SELECT country.CountryDictionaryEntityId
+                                                   FROM CountryDictionaryEntities AS country
+                                                   WHERE country.NationId = seed.NationId)
+                WHERE configuration.MinimalCountryRateConfigurationEntityId > 0
+                    AND NOT EXISTS (
+                        SELECT 1 FROM MinimalCountryRateConfigurationCountryAdditionEntities AS existing
+                        WHERE existing.AdditionCurrencyId = seed.AdditionCurrencyId
+                            AND existing.DateFrom = seed.DateFrom
+                            AND existing.MinimalCountryRateConfigurationEntityId = configuration.MinimalCountryRateConfigurationEntityId)";
+
         public override void Up()
         {
             // Identity key plus two indexed foreign keys; DateFrom and the audit columns are
@@ -38,27 +63,14 @@
             // Required flag; existing configurations receive the column's default value rather
             // than an explicit setting.
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "AddExtraAditionForCountry", c => c.Boolean(nullable: false));
-            // Inserts only when the country's configuration id is found and positive and no
-            // addition with the same currency, start date and configuration exists yet, so
-            // rerunning the script adds no duplicate. If the country or its configuration is
-            // missing, the subquery yields NULL, the comparison is not true and nothing is
-            // inserted. The audit columns of the seeded row stay NULL.
-            Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
-                (SELECT COUNT(0) FROM MinimalCountryRateConfigurationCountryAdditionEntities 
-                WHERE AdditionCurrencyId = 2 AND
-                DateFrom = '2018-05-01' AND
-                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
-                BEGIN
-	                INSERT INTO MinimalCountryRateConfigurationCountryAdditionEntities
-	                (DateFrom, AdditionValue, AdditionCurrencyId, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2018-05-01', 56.94, 2,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
-                END");
+            // Adds the starting addition to each of the country's configurations that lacks it.
+            // The audit columns of the seeded rows stay NULL.
+            Sql(SeedCountryAdditionSql);
         }
         
         /// <summary>
         /// Reverses Up: both foreign keys and both indexes go first, then the flag column, then the
-        /// table together with any seeded row.
+        /// table together with all seeded rows.
         /// </summary>
         public override void Down()
         {
